The tower lobby shows the remaining play coins as plain text that looks the same whether every coin is left or none. A player who has run out has to read the number to notice. Make the play count stand out in a warning colour while no coin is left, return to its usual look once a coin recharges, and let designers adjust that colour on the prefab.

Update fetches the tower PlayCoin every frame and writes Current, a slash, Max and a localized suffix into labelTowerPlayCount. Only the text depends on the coin state. With 3 of 5 coins the label starts with 3/5, and with none it starts with 0/5, drawn in whatever colour the label already has. The single state that matters most to someone about to enter the tower therefore differs from the others by one digit.

I want the colour to follow the same PlayCoin that the text is built from, so the two cannot disagree within a frame. A small helper called from Update, right after the coin is fetched, does that. Putting colour tags inside the string is the other obvious route, but it relies on the label being set up to parse them and would mix styling into the text. Setting the label's own colour avoids both. The warning colour becomes a serialized field beside the label references, with a soft red as its default, so a prefab that has no saved value for it still gets something sensible.

The usual colour should not be hard-coded, because the prefab already decides it. I read it from the label at the top of Start, which Unity runs before the first Update, so the helper never works with an unset value and never captures the warning colour by mistake. Taking it before the party and supporter slots are filled also keeps it independent of that work. Other code hides this panel through PanelRoot; if that keeps the same instance, as it probably does, the colour read once stays valid when the panel comes back.

With Current at 3 and Max at 5, the text starts with 3/5 and the label keeps its prefab colour, just as today. With Current at 0 it starts with 0/5, which today looks no different, and the label now turns to the warning colour. When a recharge brings Current to 1, the next Update restores the prefab colour without the panel being reopened. The condition is zero or below, so a single remaining coin counts as playable and is not flagged. Since the helper runs every frame, it assigns the colour only when it differs from the one the label has.

The wording of the count does not change, and neither does anything other code calls on this panel, such as SetLastReward. This is purely a visual cue: it does not stop a start attempt, and I leave that question alone. A test should pin down the boundary between 0 and 1 coin, the return to the prefab colour after a recharge, and a custom warning colour set on the prefab being the one that appears.

@@ -22,6 +22,17 @@
     UILabel labelTowerPlayCount;
     [SerializeField]
     UILabel labelTowerPlayCountRecharge;
+    /// <summary>
+    /// Color of the play count while no tower play coin is left. Can be adjusted on the prefab.
+    /// </summary>
+    [SerializeField]
+    Color colorTowerPlayCountEmpty = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Color the prefab gives the play count label. Start reads it, and it is used while coins
+    /// remain.
+    /// </summary>
+    Color colorTowerPlayCountNormal;
 
     /// <summary>
     /// OnClick_TowerStart sets this, and confirmTowerStart and startNow read it, so both depend on
@@ -57,12 +68,31 @@
 
     void Start()
     {
+        // Read before the first Update, which may already switch the label to the empty color.
+        colorTowerPlayCountNormal = labelTowerPlayCount.color;
+
         UpdatePartyInfo();
         UpdateSupportersInfo();
     }
 
+    /// <summary>
+    /// Shows the play count in the empty color while no coin is left, and in the prefab's color
+    /// otherwise.
+    /// </summary>
+    void updateTowerPlayCountColor(PlayCoin playCoin)
+    {
+        bool isEmpty = (int)playCoin.Current <= 0;
+        Color color = isEmpty ? colorTowerPlayCountEmpty : colorTowerPlayCountNormal;
+
+        // Called every frame, so the label is only touched when its color has to change.
+        if ( labelTowerPlayCount.color != color ) {
+            labelTowerPlayCount.color = color;
+        }
+    }
+
 	void Update () {
         PlayCoin playCoin = Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.Tower);
+        updateTowerPlayCountColor(playCoin);
         // Refreshed every frame; for example, 3 of 5 coins shows as 3/5 followed by the localized
         // number suffix.
         labelTowerPlayCount.text = playCoin.Current + "/" + playCoin.Max + LocaleString.Find("Common.Number");
